The batch setpoint dialog lists several channels in a grid, but every value has to be typed into every row by hand. Giving a rack of channels the same setpoint and slopes is slow, and a single mistyped row sends a wrong value to a device.

Let the user right-click an editable cell and copy its value to all rows or only to the rows below. While the slope columns are shown, also allow copying a whole row's values to all rows. Empty or negative values must not be copyable. Copying changes only the grid; OK still does the sending.

The constructor finishes by turning off sorting, colouring even rows and wiring two buttons, btnCancel and btnOK. That is all the interaction it sets up beyond plain cell editing. The header says the dialog sends a setpoint, plus two slope values in CC mode, to several channels at once, yet nothing here helps with the commonest reason to open such a dialog, which is probably to give those channels the same values.

Take three channels whose setpoints are all 0. The user types 5 into the first row, and the column holds 5, 0, 0. To reach 5, 5, 5 they have to visit the other two rows and type 5 again. With the menu, they right-click the first cell, choose to copy the value to all rows, and the column becomes 5, 5, 5. In CC mode the saving triples, because two slope columns sit beside the setpoint.

Copying to the rows below covers a split batch. With 2, 5, 1, 7 in the setpoint column and a right-click on the second row, the loop starts one past the source row and leaves 2, 5, 5, 5. Today the only way there is typing over the third and fourth rows. The first row keeps its 2 because the loop never reaches it.

I prefer a context menu to a third button. The buttons take their position from resources, so another button means layout work outside this class, and it also needs some idea of which cell is the source. A right-click points at the source directly and needs no room on the form. I also decide against copying automatically whenever a cell changes, since different values per row are plainly a legitimate use of this grid.

The menu takes its source from the cell under the mouse pointer rather than the focused cell, so I do not rely on the grid moving focus on a right-click. CalcHitInfo gives the row handle and column, and the opening handler cancels the menu unless the pointer is on a row cell of a column that allows editing. Right-clicking a channel caption, a port name, a header or empty space therefore opens nothing, and the read-only columns can never become a target.

That choice has one cost. Pressing the keyboard menu key also goes by the pointer, so with the pointer outside an editable cell no menu appears. I accept this because the feature is about pointing at a cell, and ordinary typing remains available as before.

An editor that is still open is the next trap. If the user has typed 5 but not left the cell, the table may still hold the old value, and copying would spread a stale number. The handler therefore calls CloseEditor and UpdateCurrentRow before it reads anything, so both the enabled states and the copy itself see what the user has entered. A right-click inside an active editor probably shows that editor's own text menu instead, and leaving the cell first gets round that.

Next comes the question of what may be copied. An emptied cell or a negative number would be multiplied across every row, after which the user would have to repair all of them. I convert the source with ToFloatDef and a default of -99, and treat anything below zero as unusable, so an unconvertible cell is refused as well. Zero stays allowed. Disabling the menu items is gentler than a message box, because the user sees at once that this cell has nothing to copy.

The enabled states also follow position. With one row in the grid all the items are disabled, since there is nowhere to copy to. On the last row, copying to the rows below is disabled while copying to all rows still works if the value is good. The whole-row item needs all three cells of the source row to be usable, because it carries all three.

That whole-row item is visible only while the slope columns are. If they are hidden it would silently overwrite values the user cannot see, and copying the setpoint alone already does the useful part. I take the visibility from GetColVisibleSlope, so the menu follows the grid without a second test of the mode.

The copy writes to the DataTable rather than to grid cells. The row handle is translated with GetDataSourceRowIndex, and the field name on the grid column is also the table's column name, so one small method serves every column. BeginUpdate and EndUpdate surround the loop, with the end in a finally block, so the grid redraws once and cannot remain frozen if a write throws. The whole-row item calls that method three times, which is cheap for a channel list.

Nothing reaches a device from this menu. It alters the same table the user types into, and the OK button remains the only route to PutOK. Copying is therefore harmless until confirmed, and Cancel still closes the form. The host page creates the form with a parameterless constructor, and that keeps working because the menu is built inside it.

There are two pieces of housekeeping. The menu is created in code and does not belong to the components container, so Dispose has to release it separately. The captions are plain English literals, because localised texts would need new entries in the language resources, which live elsewhere; moving them there later only touches the method that builds the menu.

A test should pin down the two examples above: 5, 0, 0 becoming 5, 5, 5, and 2, 5, 1, 7 becoming 2, 5, 5, 5 from the second row. It should also check that an empty cell and a -1 leave the copy items disabled while 0 leaves them usable, that the last row offers no copy downwards, that the whole-row item disappears when the slopes are hidden, and that a value typed but not yet committed is the one that gets copied.

@@ -6,7 +6,8 @@
  * switched to the mode if it is off and its registers are written with its port locked. Only if
  * every channel succeeds are the values saved back to INIMgr, every channel's test started and
  * FIsUpdate set. Grid columns are addressed by fixed positions 0 to 6 that match the DataTable
- * column order.
+ * column order. A right-click menu on the editable cells copies one value, or a whole row of
+ * values, to other rows; it changes only the grid, and nothing is sent until OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using FenveDor;
 using N61100.Host;
 
@@ -49,6 +51,7 @@
 			TAppDevExpress.PutEvenRowColor(this.gtvList);
 			this.btnCancel.Click += this.btnCancel_Click;
 			this.btnOK.Click += this.btnOK_Click;
+			this.InitFillMenu();
 		}
 
 		protected void btnCancel_Click(object sender, EventArgs e)
@@ -62,6 +65,52 @@
 			{
 				base.Close();
 			}
+		}
+
+		/// <summary>
+		/// Takes the cell under the mouse as the source of the copy. The menu does not open outside
+		/// the editable cells, and its items are disabled when there is nothing usable to copy or
+		/// no row to copy to.
+		/// </summary>
+		private void mnuFill_Opening(object sender, CancelEventArgs e)
+		{
+			GridHitInfo hitInfo = this.gtvList.CalcHitInfo(this.grdList.PointToClient(Control.MousePosition));
+			if (!hitInfo.InRowCell || !hitInfo.Column.OptionsColumn.AllowEdit)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// A value still being typed has to reach the table before it is read.
+			this.gtvList.CloseEditor();
+			this.gtvList.UpdateCurrentRow();
+			this.FFillRow = this.gtvList.GetDataSourceRowIndex(hitInfo.RowHandle);
+			this.FFillField = hitInfo.Column.FieldName;
+			int rowCount = this.GetDataSource().Rows.Count;
+			bool isValueOK = this.IsFillValueOK(this.FFillField);
+			this.mniFillAll.Enabled = isValueOK && rowCount > 1;
+			this.mniFillBelow.Enabled = isValueOK && this.FFillRow < rowCount - 1;
+			this.mniFillRow.Visible = this.GetColVisibleSlope();
+			this.mniFillRow.Enabled = rowCount > 1
+				&& this.IsFillValueOK(CCol_SetValue)
+				&& this.IsFillValueOK(CCol_Slope1)
+				&& this.IsFillValueOK(CCol_Slope2);
+		}
+
+		private void mniFillAll_Click(object sender, EventArgs e)
+		{
+			this.FillColumn(this.FFillField, 0);
+		}
+
+		private void mniFillBelow_Click(object sender, EventArgs e)
+		{
+			this.FillColumn(this.FFillField, this.FFillRow + 1);
+		}
+
+		private void mniFillRow_Click(object sender, EventArgs e)
+		{
+			this.FillColumn(CCol_SetValue, 0);
+			this.FillColumn(CCol_Slope1, 0);
+			this.FillColumn(CCol_Slope2, 0);
 		}
 
 		/// <summary>
@@ -97,6 +146,58 @@
 				return null;
 			}
 			return (DataTable)this.grdList.DataSource;
+		}
+
+		/// <summary>
+		/// Builds the right-click menu of the grid; mnuFill_Opening decides when it is shown.
+		/// </summary>
+		private void InitFillMenu()
+		{
+			this.mniFillAll = new ToolStripMenuItem("Copy value to all rows");
+			this.mniFillBelow = new ToolStripMenuItem("Copy value to rows below");
+			this.mniFillRow = new ToolStripMenuItem("Copy whole row to all rows");
+			this.mniFillAll.Click += this.mniFillAll_Click;
+			this.mniFillBelow.Click += this.mniFillBelow_Click;
+			this.mniFillRow.Click += this.mniFillRow_Click;
+			this.mnuFill = new ContextMenuStrip();
+			this.mnuFill.Items.AddRange(new ToolStripItem[]
+			{
+				this.mniFillAll,
+				this.mniFillBelow,
+				this.mniFillRow
+			});
+			this.mnuFill.Opening += this.mnuFill_Opening;
+			this.grdList.ContextMenuStrip = this.mnuFill;
+		}
+
+		/// <summary>
+		/// False when the source row's cell is negative or cannot be converted to a number.
+		/// </summary>
+		private bool IsFillValueOK(string AField)
+		{
+			DataRow dataRow = this.GetDataSource().Rows[this.FFillRow];
+			return PublicSys.ToFloatDef(dataRow[AField], -99.0) >= 0.0;
+		}
+
+		/// <summary>
+		/// Copies the source row's value of one column to every row from AFirstRow to the last.
+		/// </summary>
+		private void FillColumn(string AField, int AFirstRow)
+		{
+			DataTable dataSource = this.GetDataSource();
+			object fillValue = dataSource.Rows[this.FFillRow][AField];
+			this.gtvList.BeginUpdate();
+			try
+			{
+				for (int i = AFirstRow; i < dataSource.Rows.Count; i++)
+				{
+					dataSource.Rows[i][AField] = fillValue;
+				}
+			}
+			finally
+			{
+				this.gtvList.EndUpdate();
+			}
 		}
 
 		private void SetColumnCaption(int AIndex, string AText)
@@ -433,6 +534,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The menu is created in code and is not held by components.
+			if (disposing && this.mnuFill != null)
+			{
+				this.mnuFill.Dispose();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -612,6 +718,21 @@
 
 		private bool FVisiblePortName;
 
+		/// <summary>
+		/// Table row and column name of the cell the copy menu was opened on.
+		/// </summary>
+		private int FFillRow;
+
+		private string FFillField;
+
+		private ContextMenuStrip mnuFill;
+
+		private ToolStripMenuItem mniFillAll;
+
+		private ToolStripMenuItem mniFillBelow;
+
+		private ToolStripMenuItem mniFillRow;
+
 		private IContainer components;
 
 		private SimpleButton btnOK;
